Every screen takes its strings from a JSON text asset, and the network error dialog does the same. If a language file is missing, empty or malformed (for example a broken brace, or an editor adding a byte order mark), loading it throws. The screen then fails to open. Worse, the network error dialog crashes while a request is failing, so the player never gets the retry it offers. A bad or missing text file should leave that screen's strings empty instead of throwing, and the network error dialog should always appear with a sensible message.

Every screen gets its text through `LoadLang<T>()`, and tips come through `LoadTip<T>()`. Both funnel into `LoadJson<T>`, which is a single expression: `JsonUtility.FromJson<T>(Resources.Load<TextAsset>(path).text)`. That expression makes two assumptions. The asset must exist under that path, and its text must be JSON that `JsonUtility` accepts. If either fails, the call throws.

When `Resources.Load` finds nothing it returns null, so reading `.text` raises a NullReferenceException. When the text does not parse, `JsonUtility.FromJson` raises an ArgumentException with a "JSON parse error" message. Neither is caught here. Screens probably load their `Lang` from a start or awake method, so an exception there leaves the screen half set up.

The case I care about most is `ShowNetErrorDlg`. It calls `LoadLang<Lang>()` for the `Lang` nested in `Global`, which resolves to "lang/global_en", and passes `lang.net_error` straight to `dialog.Show`. It only runs when a request has already failed. If the strings file is missing or broken, the error dialog throws too. The `onOk` callback is never wired up and the retry path the caller asked for is lost, so a recoverable network hiccup becomes a stuck screen.

There is a quieter variant of the same problem. A file that parses but has no `net_error` key gives a `Lang` whose field is null, and the dialog shows up blank. An empty asset is also possible: `FromJson` on an empty string gives no usable object. Then `lang` itself is null and `lang.net_error` throws.

The byte order mark is the last input I want to handle. Text editors on some systems save UTF-8 with a leading U+FEFF. `TextAsset.text` probably keeps that character, and `JsonUtility` probably rejects it as an invalid value before the opening brace. A file that looks correct in any editor would then fail to load.

What I want is for `LoadJson` to never throw on bad content. It should return a usable object with every field at its default. For the string-only `Lang` classes that means null strings, and UI text shows null as empty. A screen with a broken language file then opens with blank labels instead of failing outright. That is far easier to notice and less harmful.

`JsonUtility.FromJson<T>("{}")` gives that object directly. It builds a T the same way a real file would, just with nothing assigned. So the fallback keeps the same construction path as normal loading. I do not need `Activator` or a `new()` constraint on the public methods, and callers do not need to change.

I considered returning `default(T)` instead. That is null for these classes, so every caller that reads `lang.something` would still throw, just one line later. Catching the exception at each screen is also worse, because there are many screens and one loader. The fix belongs where the file is read.

For the network error dialog, empty strings are not enough, because a blank dialog tells the player nothing. So `ShowNetErrorDlg` checks the loaded message. It falls back to a fixed English sentence when `lang` is null or `net_error` is null or empty. Otherwise it passes the same `onOk` and `retry` to `dialog.Show` as today. The English text matches the `_en` files that `LoadLang` reads now. I keep it in a constant next to `Lang` so it sits beside the string it stands in for.

Inside `LoadJson`, a missing asset returns the empty object at once. The text has a leading U+FEFF stripped and is then trimmed. I strip the mark explicitly because newer runtimes no longer treat it as whitespace, so `Trim()` alone would not remove it. Text that is empty after trimming gives the empty object. Otherwise I parse inside a try that catches only ArgumentException, which is what `JsonUtility` throws on bad JSON. Anything else still surfaces. A null result from parsing also becomes the empty object. Comparing an unconstrained T against null is legal here and is simply false for value types.

Here are two examples. Suppose "lang/global_en" is absent. Today `ShowNetErrorDlg(onOk, true)` throws a NullReferenceException inside `LoadJson`. Afterwards, `LoadJson` returns a `Lang` with `net_error` null, the fallback sentence is chosen, and the dialog opens with retry enabled. Now suppose a screen's file contains `{"title": "Lobby"` with the closing brace missing. Today `LoadLang` throws ArgumentException. Afterwards it returns that screen's `Lang` with `title` null, and the screen opens with an empty title. A correct file, with or without a byte order mark, gives exactly the fields it defines.

The callers in other screens need no change, and none of them get different results for valid files. The doc comment on `LoadLang` should also state the new promise, so readers know a null field can mean a missing file. A test should pin down four things. A nonexistent path gives a non-null object whose string fields are null. Malformed JSON and empty text give the same. Text starting with U+FEFF parses to its real values. `ShowNetErrorDlg` passes the fallback message when `net_error` is empty and the file's message when it is present.

@@ -25,6 +25,10 @@
 		public string net_error;
 	}
 
+	// Used when lang/global_en is missing or gives no net_error, so a failed request still
+	// shows its dialog and the retry it offers.
+	const string fallbackNetError = "Network error. Please check your connection and try again.";
+
 	public static int layerDefender = 8;
 	static Global _instance;
 
@@ -74,7 +78,11 @@
 
 	public void ShowNetErrorDlg(DialogBase.OnOk onOk = null, bool retry = false) {
 		Lang lang = LoadLang<Lang>();
-		dialog.Show(lang.net_error, onOk, retry);
+		string msg = lang != null ? lang.net_error : null;
+		if (string.IsNullOrEmpty(msg)) {
+			msg = fallbackNetError;
+		}
+		dialog.Show(msg, onOk, retry);
 	}
 
 	public void ShowOkDlg(string msg, DialogBase.OnOk onOk, bool retry) {
@@ -121,7 +129,7 @@
 
 	/// <summary>
 	/// Strings of a screen's Lang class, from lang/NAME_en where NAME is the class that declares
-	/// it, in lower case.
+	/// it, in lower case. A file that is missing or cannot be read leaves every string null.
 	/// </summary>
 	public static T LoadLang<T>() {
 		Type t = typeof(T).DeclaringType ?? typeof(T);
@@ -132,8 +140,32 @@
 		return LoadJson<T>("lang/tips_en");
 	}
 
+	/// <summary>
+	/// A missing asset, an empty one or text that is not valid JSON gives a T with every field
+	/// at its default rather than an exception, so one bad file cannot stop a screen or the
+	/// network error dialog from opening.
+	/// </summary>
 	static T LoadJson<T>(string path) {
-		return JsonUtility.FromJson<T>(Resources.Load<TextAsset>(path).text);
+		TextAsset asset = Resources.Load<TextAsset>(path);
+		if (asset == null) {
+			return EmptyJson<T>();
+		}
+		// Editors may save the file with a byte order mark, which JsonUtility does not accept.
+		string text = asset.text.TrimStart('\uFEFF').Trim();
+		if (text.Length == 0) {
+			return EmptyJson<T>();
+		}
+		T result;
+		try {
+			result = JsonUtility.FromJson<T>(text);
+		} catch (ArgumentException) {
+			return EmptyJson<T>();
+		}
+		return result != null ? result : EmptyJson<T>();
+	}
+
+	static T EmptyJson<T>() {
+		return JsonUtility.FromJson<T>("{}");
 	}
 
 	public static string GetUrl(string name) {
